A tip card with several pages only goes forward. Someone who taps "Next" too early cannot reread the earlier tip without closing the card, and by then that tip already counts as seen. Let readers return to the previous page from the card itself, by touch and with the Left arrow key, and let the Right arrow key turn forward without ever closing the card. The way back should show only when there is an earlier page, and respond visibly while held. Revisiting a page must not mark its tip seen again. Single-tip cards should look and behave as they do now.

The card's page index only ever grows. Advance returns early on a dismissed card, dismisses on the last page, and otherwise increments _page, lays the page out and applies the offset. Nothing here lowers _page, so a reader who taps through too quickly has no route back.

What makes this worse than a small annoyance is the timing of the seen mark. ShowPage calls TipsQueue.MarkSeen as soon as a page is laid out, not when it has been read at leisure. A page skipped by accident is therefore already marked, and the next card built from the queue probably leaves it out. The reader would have to find it some other way.

I want one routine that moves the page in either direction, and I want Advance to be built on it. The feedback, the sound, the layout and the final ApplyOffset belong to any page turn, so a separate backward copy of that sequence would be easy to let drift. TurnBy takes a step, works out the target, and refuses when the card is dismissed or the target lies outside the range from 0 to PageCount - 1. It reports whether it moved.

That return value lets Advance stay short. It still returns first on a dismissed card, then tries a step of 1, and dismisses when the turn is refused. Because the dismissed case is already gone by then, the only possible refusal is the end of the pages, which is the same condition as the present comparison with PageCount - 1. GoBack is a step of -1 with the result ignored, so on the first page it does nothing and never closes the card.

Take a card with the three pages gold-arrows, eagle-eye and hint-price. After one Advance, _page is 1 and the pager text is "2/3". Today a Left key press at that point is not turned into a page change here; it goes on to the base handler. With the new code the step is -1, the target is 0, and the card shows gold-arrows again with "1/3" and "Next" on the button. Another Left gives a target of -1, which is refused, and the key goes on to the base handler as it does now.

At the other end, the same card on hint-price has _page equal to 2. Advance computes a target of 3, which is not below PageCount, so the turn is refused and the card is dismissed, exactly as the present comparison 2 >= 2 does. Right on that page also computes 3, but the key path does not dismiss on a refusal. I think that is correct: an arrow key means moving between pages, while the button and the primary key are the ones that say "Got it".

Arrow keys are checked after the primary key test, so whatever ModalKeys.IsPrimary accepts keeps its present meaning. I ignore key releases and echoes. Without the echo check, holding Right would race through every page and mark each tip seen on the way, which is the very problem this is meant to ease. An arrow press that turns a page is marked handled so that it does not reach anything behind the sheet.

For touch, the counter's strip is the natural home. It is already set apart above the action button, and the counter is centred in it, so the left side is free. A second large button would take height from the tip text, and a horizontal swipe would have to share gestures with the drawer's drag handling, to which the scroll is already handed through DragScroll. A small Back label costs no extra height and is easier to discover than a swipe.

I draw the label in _Draw rather than giving the control its own text. The counter is drawn there with a specific font, size, colour and baseline, and a themed button would bring its own margins and centring, so the two words would probably not line up. The flat Button supplies only the press behaviour and the tap area, 160 wide and as tall as the 44 pixel strip. Because its text lives elsewhere, I ask for a redraw when it goes down and up, and draw the label at reduced opacity while it is held.

The Button must not take keyboard focus. If it kept focus after a tap, an accept key could press Back again instead of reaching the card's own key handler, and the reader would move backwards when expecting "Next". Turning focus off avoids that. Its visibility follows HasPrevious on every layout, so on page one there is neither a label nor an invisible area that swallows taps.

Its position has to follow the sheet as it slides, so it is set in MoveContent next to the scroll, at top plus ActionTop minus PagerHeight. The counter uses SheetRect.Position.Y plus ActionTop for its baseline. I expect top and SheetRect.Position.Y to be the same value while the sheet moves, since the scroll is placed relative to top, but that still has to be checked on a running card. The left inset of 40 now serves both the scroll and the label, so I give it a name instead of repeating the number.

The seen mark needs care once pages can be revisited. I cannot tell from the call itself whether MarkSeen is harmless when repeated, and it may well write something each time. Tracking the furthest page shown, starting at -1, makes the first layout of page 0 mark its tip and makes every later visit skip the call. Since turns move by exactly one page, every index up to the furthest has been shown, so a single integer is enough and no per-page flags are needed.

Cards with one tip should not notice any of this. The back area is created only when PageCount is above 1, the drawing still returns early below 2 pages, and both arrow steps from index 0 are refused, so those keys continue to the base handler. The program's checks already rely on a single card having empty pager text and "Got it" on its button, and on Advance walking "1/3", "2/3", "3/3"; those members keep their names and results.

A returned page starts at the top, because it goes through the same ShowPage and gets a fresh body. Remembering a scroll offset per page would mean restoring it after the container has measured the new body, which is more delicate than it is worth for short tips. A test should go forward and back on a three-page card and pin the id, counter and button text at each step, confirm that GoBack on page one leaves the card open, that Right on the last page does not dismiss it, and that GoBack after dismissal changes nothing. It should also check that the back area is hidden on page one and absent on a single-tip card.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Pending tips, one page at a time in a bottom sheet. "Next" turns the page
-/// in place and the last page reads "Got it". Closing the card restores the
+/// in place and the last page reads "Got it". Past the first page, "Back" in
+/// the pager strip returns to the page before; the Left and Right arrow keys
+/// turn pages too, but never close the card. Closing the card restores the
 /// fixed wordmark unless the caller takes that over.
 /// </summary>
 public partial class TipCard : BottomDrawer
@@ -15,12 +17,23 @@
     const float PagerHeight = 44f;
     internal const string NextLabel = "Next";
     internal const string GotItLabel = "Got it";
+    internal const string BackLabel = "Back";
+    // Left edge shared by the tip text and the Back label.
+    const float SideInset = 40f;
+    // Width of the tap area around the Back label; it is as tall as the pager strip.
+    const float BackWidth = 160f;
+    // Opacity of the Back label while it is held down.
+    const float BackHeldAlpha = 0.6f;
 
     readonly Tip[] _pages;
     int _page;
     ulong _openedAt;
     ScrollContainer _scroll = null!;
     InfoBody _body = null!;
+    // Furthest page shown so far; -1 until the first page is laid out.
+    int _furthest = -1;
+    // Tap area of the Back label; null on a single-page card.
+    Button? _back;
     /// <summary>Raised, deferred, once a dismissed card leaves the tree.</summary>
     public event System.Action? Closed;
     string _pagerText = "";
@@ -38,6 +51,7 @@
     internal int PageCount => _pages.Length;
     internal Tip Current => _pages[_page];
     internal string PagerText => _pagerText;
+    internal bool HasPrevious => _page > 0;
     internal string ButtonText => _page >= PageCount - 1 ? GotItLabel : NextLabel;
 
     /// <summary>Opens every queued tip as a page of one card. The league intro
@@ -113,15 +127,42 @@
         };
         AddChild(_scroll);
         DragScroll = _scroll;
+        // A single tip has no earlier page to return to.
+        if (PageCount > 1) AddBackArea();
         ShowPage();
     }
 
-    /// <summary>Lays out the current page fresh: marks it seen, sets the pager
-    /// text, swaps in a new body and puts the scroll back at the top.</summary>
+    /// <summary>The tap area of the Back label. The label itself is drawn in
+    /// _Draw, so that it shares the counter's font and baseline.</summary>
+    void AddBackArea()
+    {
+        _back = new Button
+        {
+            Name = "TipBackButton",
+            Flat = true,
+            // Without focus, a tap on Back never makes the next accept key go back again.
+            FocusMode = Control.FocusModeEnum.None,
+            Size = new Vector2(BackWidth, PagerHeight),
+        };
+        _back.Pressed += GoBack;
+        // The held look is drawn by the card, which has to hear about both ends of the press.
+        _back.ButtonDown += QueueRedraw;
+        _back.ButtonUp += QueueRedraw;
+        AddChild(_back);
+    }
+
+    /// <summary>Lays out the current page fresh: marks it seen on its first
+    /// showing, sets the pager text, swaps in a new body, puts the scroll back
+    /// at the top and shows or hides the way back.</summary>
     void ShowPage()
     {
-        // Reading the page is what marks it seen.
-        TipsQueue.MarkSeen(Current.Id);
+        // Reading the page is what marks it seen. Pages turn one at a time, so anything up to
+        // the furthest page has been marked already and is left alone on a return visit.
+        if (_page > _furthest)
+        {
+            _furthest = _page;
+            TipsQueue.MarkSeen(Current.Id);
+        }
         // With several pages the counter is one-based, e.g. page index 1 of 3 reads "2/3"; a
         // single page gets empty text and no counter.
         _pagerText = PageCount > 1 ? $"{_page + 1}/{PageCount}" : "";
@@ -137,6 +178,8 @@
         _scroll.AddChild(_body);
         // Each page starts at the top even if the previous one was scrolled down.
         _scroll.ScrollVertical = 0;
+        // Hidden on the first page, so no invisible area swallows taps there.
+        if (_back != null) _back.Visible = HasPrevious;
         ApplyLayout();
     }
 
@@ -150,7 +193,10 @@
 
     protected override void MoveContent(float top)
     {
-        _scroll.Position = new Vector2(40f, top + 48f);
+        _scroll.Position = new Vector2(SideInset, top + 48f);
+        // The back area fills the left of the pager strip, directly above the action button.
+        if (_back != null)
+            _back.Position = new Vector2(SideInset, top + ActionTop - PagerHeight);
     }
 
     /// <summary>The button turns the page.</summary>
@@ -162,12 +208,26 @@
         if (Dismissed) return;
         // On the last page the button dismisses instead of turning; _page never passes PageCount -
         // 1.
-        if (_page >= PageCount - 1) { Dismiss(); return; }
+        if (!TurnBy(1)) Dismiss();
+    }
+
+    /// <summary>Returns to the page before. Does nothing on the first page or
+    /// on a closing card, and never dismisses.</summary>
+    internal void GoBack() => TurnBy(-1);
+
+    /// <summary>Turns by the given number of pages, 1 forward or -1 back.
+    /// False, with nothing changed, when the card is closing or there is no
+    /// page in that direction.</summary>
+    bool TurnBy(int step)
+    {
+        int target = _page + step;
+        if (Dismissed || target < 0 || target >= PageCount) return false;
         HapticFeedback.Selection();
         AudioManager.Instance?.PlaySfx("ui_open");
-        _page++;
+        _page = target;
         ShowPage();
         ApplyOffset();
+        return true;
     }
 
     public override void _UnhandledKeyInput(InputEvent @event)
@@ -181,7 +241,27 @@
             GetViewport().SetInputAsHandled();
             return;
         }
+        // An arrow that has no page to turn to is passed on like any other key.
+        int step = ArrowStep(@event);
+        if (step != 0 && TurnBy(step))
+        {
+            GetViewport().SetInputAsHandled();
+            return;
+        }
         base._UnhandledKeyInput(@event);
+    }
+
+    /// <summary>-1 for a Left press, 1 for a Right press, 0 for anything else.</summary>
+    static int ArrowStep(InputEvent @event)
+    {
+        // Echoes are ignored: a held arrow would race through the pages and mark them all seen.
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return 0;
+        return key.Keycode switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0,
+        };
     }
 
     // Only a dismissed card restores the wordmark and raises Closed, deferred
@@ -197,7 +277,8 @@
             Callable.From(Closed).CallDeferred();
     }
 
-    /// <summary>The page counter, centered above the button; omitted for a
+    /// <summary>The pager strip above the button: the page counter in the
+    /// center and, past the first page, Back at the left edge. Omitted for a
     /// single page.</summary>
     public override void _Draw()
     {
@@ -209,8 +290,17 @@
         // raised by a further 4 pixels.
         var baseline = SheetRect.Position.Y + ActionTop
             - (PagerHeight - UiType.Body) / 2f - 4f;
-        DrawString(UiType.SemiBold,
-            new Vector2((Size.X - size.X) / 2f, baseline),
-            PagerText, HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
+        DrawPagerText(PagerText, (Size.X - size.X) / 2f, baseline, RouteStyle.TitleWarm);
+        if (!HasPrevious) return;
+        bool held = _back?.ButtonPressed == true;
+        DrawPagerText(BackLabel, SideInset, baseline,
+            held ? new Color(RouteStyle.TitleWarm, BackHeldAlpha) : RouteStyle.TitleWarm);
+    }
+
+    /// <summary>One piece of text in the pager strip, starting at x.</summary>
+    void DrawPagerText(string text, float x, float baseline, Color color)
+    {
+        DrawString(UiType.SemiBold, new Vector2(x, baseline),
+            text, HorizontalAlignment.Left, -1, UiType.Body, color);
     }
 }
